Several profile store tests can pass even when the store call they exercise does nothing. Activating a profile that is probably active already, saving a profile nobody has altered, counting rule sets without asking which one is left, and restoring a backup without first confirming that the deletions happened all prove little. Refused operations are checked only for their exception, not for what the store holds afterwards. These tests should fail when an activation, save, deletion or restore is lost or hits the wrong item. All present checks must stay, and the store itself must not change.

These tests share one weakness: the state they assert after a store call is often the state that held before it. A test like that passes when the call works and also when the call is silently lost. I want each of these calls to start from a state that differs from the expected one, or to be followed by a check that tells the right item from the wrong one.

Activation is the first case. The test calls `store.SetActive(saved.Id)` and then expects `reloaded.ActiveProfileId` to equal `saved.Id`. That profile is probably the one the store began with, so it is probably active before the call. If `SetActive` did nothing, the assertion would still hold. Activating `draft.Id` first, reading it back through a new `ProfileStore`, and only then returning to `saved.Id` makes both moves observable. With a dead `SetActive`, the present lines give `saved.Id` and pass, while the new ones expect `draft.Id` and fail at the first step.

The save that remembers the password has the same flaw. It passes `profile` back as it is, and the last line checks only that the name is "Мой прокси", a value that nothing between has altered. The comment above promises that the profile still saves where DPAPI is missing, yet a `Save` that returned a plausible object and wrote nothing would satisfy the name check. Saving with the user name "someuser" gives the write something to show: a lost write leaves the earlier user name on disk and `resaved.Username` no longer matches. I keep the name check and the platform-dependent password checks as they are.

That save also goes through `Edited`, which probably builds fresh settings without the rule lists. So it is worth pinning that the bound set survives: `resaved.RulesProfileId` must still be `rules.Id`, with "example.com" and "app.exe" still reached through the profile's settings. I considered giving `Edited` another parameter to vary the name, but the user name is already an argument and is enough to detect the write.

For rule sets, the refused `DeleteRules(used.Id)` is checked only by its exception and message. A store that dropped the set and then threw would get past that point. Later `Assert.Single` counts the sets without looking at which one remains. Take two sets, `used` and `spare`: if deleting `spare` removed `used` instead, the count is 1 and the present check passes. Comparing the id of the single survivor with `used.Id` catches this. I also confirm that `spare` is there before it is deleted, because otherwise a `SaveRules` that stored nothing would go unnoticed.

The backup test deletes the imported profile and its rules, then expects two profiles and two rule sets after the restore. If either deletion were lost, those counts could come out right anyway. A check between the steps that only `saved.Id` and the first rule set remain, and that the remaining profile still has "claude.ai", gives the restore something real to bring back.

The check after the restore has a subtler gap. It looks for the imported profile by id and by the domain "claude.ai", but the surviving profile carries the same domain from its own set. If the restore bound both profiles to one set, the domain would match and the count of two sets would still pass. I require two distinct `RulesProfileId` values, each belonging to a set that exists. I compare them that way and not with the ids from before the backup, because whether a restore keeps rule set ids still has to be checked, and the tests have not promised it so far.

Finally, the two rejected imports should leave the store alone. Comparing profile and rule set ids with `again` after both exceptions covers a half-applied import, including one that swaps items while keeping the counts. These comparisons rely on the store returning items in a stable order, which is probably so since the test saves nothing to the store between the two loads. Every existing assertion stays in place or becomes stricter, and no production code is involved.

@@ -31,6 +31,9 @@
         var rules = store.SaveRules(new RuleProfile { Name = "Сайты", Settings = new AppSettings { Domains = ["https://Example.COM/x"], ProxyApplications = ["app.exe"] } });
         var draft = store.CreateDraft("Новый профиль");
         store.SetProfileRules(saved.Id, rules.Id);
+        // This profile may be active from the start, so switch away first: only then does switching back prove anything.
+        store.SetActive(draft.Id);
+        Assert.Equal(draft.Id, new ProfileStore(_dir).Load().ActiveProfileId);
         store.SetActive(saved.Id);
 
         var reloaded = new ProfileStore(_dir).Load();
@@ -48,12 +51,19 @@
         Assert.False(store.ReadPassword(saved.Id).Success);
 
         // Remembering needs DPAPI: on Windows the password is kept; elsewhere the profile still saves without it.
-        var remembered = store.Save(profile, "secret", rememberPassword: true);
+        // The user name changes here, so a save that writes nothing is noticed.
+        var remembered = store.Save(Edited(profile, "proxy.example.net", "someuser"), "secret", rememberPassword: true);
         Assert.Equal(OperatingSystem.IsWindows(), remembered.HasSavedPassword);
         var read = store.ReadPassword(saved.Id);
         Assert.Equal(OperatingSystem.IsWindows(), read.Success);
         if (!read.Success) Assert.NotEmpty(read.Message);
-        Assert.Equal("Мой прокси", new ProfileStore(_dir).Load().Profiles.Single(x => x.Id == saved.Id).Name);
+        var resaved = new ProfileStore(_dir).Load().Profiles.Single(x => x.Id == saved.Id);
+        Assert.Equal("Мой прокси", resaved.Name);
+        Assert.Equal("someuser", resaved.Username);
+        // Saving the connection leaves the bound set and its lists alone.
+        Assert.Equal(rules.Id, resaved.RulesProfileId);
+        Assert.Equal(["example.com"], resaved.Settings.Domains);
+        Assert.Equal(["app.exe"], resaved.Settings.ProxyApplications);
     }
 
     [Fact]
@@ -64,10 +74,15 @@
         var used = loaded.RuleProfiles.Single();
         var error = Assert.Throws<UserVisibleException>(() => store.DeleteRules(used.Id));
         Assert.Contains(loaded.Profiles[0].Name, error.Message);
+        // The refusal leaves both the set and the binding in place.
+        var refused = store.Load();
+        Assert.Equal(used.Id, Assert.Single(refused.RuleProfiles).Id);
+        Assert.Equal(used.Id, Assert.Single(refused.Profiles).RulesProfileId);
 
         var spare = store.SaveRules(new RuleProfile { Name = "Новые правила" });
+        Assert.Contains(store.Load().RuleProfiles, x => x.Id == spare.Id);
         store.DeleteRules(spare.Id);
-        Assert.Single(store.Load().RuleProfiles);
+        Assert.Equal(used.Id, Assert.Single(store.Load().RuleProfiles).Id);
 
         store.Delete(loaded.Profiles[0].Id);
         var after = store.Load();
@@ -103,6 +118,12 @@
         Assert.DoesNotContain("someuser", File.ReadAllText(backup));
         store.Delete(imported.Id);
         store.DeleteRules(imported.RulesProfileId);
+        // Both are really gone, so the restore below has something to bring back.
+        var trimmed = store.Load();
+        var survivor = Assert.Single(trimmed.Profiles);
+        Assert.Equal(saved.Id, survivor.Id);
+        Assert.Equal(["claude.ai"], survivor.Settings.Domains);
+        Assert.Equal(loaded.RuleProfiles[0].Id, Assert.Single(trimmed.RuleProfiles).Id);
 
         var restored = store.ImportBackupFile(backup);
         Assert.Equal(2, restored.Profiles.Count);
@@ -110,9 +131,16 @@
         var again = store.Load();
         Assert.Contains(again.Profiles, x => x.Id == imported.Id && x.Settings.Domains.SequenceEqual(["claude.ai"]));
         Assert.All(again.Profiles, x => Assert.Equal("", x.Username));
+        // Both sets list the same domain, so the bindings are compared as well.
+        Assert.Equal(2, again.Profiles.Select(x => x.RulesProfileId).Distinct().Count());
+        Assert.All(again.Profiles, x => Assert.Contains(again.RuleProfiles, r => r.Id == x.RulesProfileId));
 
         Assert.Throws<UserVisibleException>(() => store.ImportFile(backup));
         File.WriteAllText(exported, "not json");
         Assert.Throws<UserVisibleException>(() => store.ImportBackupFile(exported));
+        // Neither rejected file changes what is stored.
+        var untouched = store.Load();
+        Assert.Equal(again.Profiles.Select(x => x.Id), untouched.Profiles.Select(x => x.Id));
+        Assert.Equal(again.RuleProfiles.Select(x => x.Id), untouched.RuleProfiles.Select(x => x.Id));
     }
 }
